When the whole PTZ control is disabled and then enabled again, arrow and zoom buttons that the current stream does not support come back showing the normal coloured picture. They are still disabled and do nothing when clicked, but they look usable. This happens because re-enabling the control paints every image button from the control's own state, not each button's. The picture on each of the six image buttons should always match whether that button can actually be used. This should hold whatever order capability changes and whole-control enable or disable changes arrive in.

Each of the six image buttons has its picture set in two places. The per-button EnabledChanged handlers, such as buttonUp_EnabledChanged, pick the normal or grayed image from that button's own Enabled. The OnEnabledChanged override of the user control picks it for all six at once from this.Enabled alone. It then calls base.OnEnabledChanged, which passes the change on to the child controls.

The override is where the mismatch comes from. Suppose EnablePtzCommands has been called with only PtzCapabilityFlags.Up. Then buttonDown, buttonLeft, buttonRight, buttonZoomIn and buttonZoomOut are disabled and show their grayed images. Now the owner disables the whole control and enables it again. On the way back, the override assigns Resources.down to buttonDown because this.Enabled is true, and likewise for the other four. In WinForms, a parent's enabled change is passed on to a child as an EnabledChanged only when the child's own enabled state is set. So buttonDown_EnabledChanged most likely never runs to correct it. The result is a coloured down arrow on a button that ignores clicks. With the same flags, buttonUp is fine, since its own state is set and its handler repaints it from buttonUp.Enabled.

The same path while disabling is harmless, because grayed is the right answer for every button when the control itself is off. The error only shows when the control becomes enabled. It only touches buttons whose own capability bit is clear, and there the control-wide value is the wrong question.

The cleanest fix is to make the override ask the same question the per-button handlers ask. A child's Enabled property already reports false when either the child or any parent is disabled. By the time OnEnabledChanged runs, the control's new state is in place. So reading buttonDown.Enabled inside the override gives exactly what the user sees.

I'll put the choice in one small helper that takes a control and its two images and sets BackgroundImage from that control's Enabled. A second helper applies it to all six buttons. The override calls the second helper before base.OnEnabledChanged. The six EnabledChanged handlers call the first helper for their own button. Both paths then share one rule and cannot drift apart again.

I considered another route: have the override skip buttons whose own state is off. That would mean tracking the last capability flags, or reproducing the parent-enabled logic by hand. Deferring to Enabled is shorter and already correct. I also thought about dropping the override completely and relying on the child notifications. That would also work: buttons that are disabled themselves get no notification, but they already show the grayed picture, so after a cycle they keep it. Keeping the override but making it per-button covers both cases.

There are a few edge cases. The constructor creates the grayed images before calling EnablePtzCommands, so the handlers never see null fields, and the new helpers read the same fields. Setting a picture twice, once from the override and once from a child's own handler, is harmless because both now compute the same value. The preset buttons and speed radio buttons have no pictures and are untouched. GetSpeed, the mouse handlers and the PtzEvent overloads are unaffected, so nothing a caller subscribes to changes.

A test should construct the control and call EnablePtzCommands with PtzCapabilityFlags.Up. It should then set Enabled to false and back to true, and assert three things. buttonUp.BackgroundImage should be Resources.up. buttonDown's picture should be the grayed image and not Resources.down. With the whole control disabled, every image button should show its grayed image. Today the enabled assertion for buttonDown fails after the cycle, and with the change it holds.

@@ -260,16 +260,35 @@
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// The whole control's Enabled chooses the image for all six image buttons at once,
-			// before base raises EnabledChanged to outside subscribers.
-			buttonUp.BackgroundImage = this.Enabled ? Resources.up : _disabledUpImage;
-			buttonDown.BackgroundImage = this.Enabled ? Resources.down : _disabledDownImage;
-			buttonLeft.BackgroundImage = this.Enabled ? Resources.left : _disabledLeftImage;
-			buttonRight.BackgroundImage = this.Enabled ? Resources.right : _disabledRightImage;
-			buttonZoomIn.BackgroundImage = this.Enabled ? Resources.zoomin : _disabledZoomInImage;
-			buttonZoomOut.BackgroundImage = this.Enabled ? Resources.zoomout : _disabledZoomOutImage;
+			// Each image button's picture follows that button's effective Enabled, which is false
+			// when either the button or this control is disabled. Buttons disabled by
+			// EnablePtzCommands get no EnabledChanged of their own when this control is re-enabled,
+			// so their picture has to be corrected here, before base raises EnabledChanged.
+			UpdateButtonImages();
 
 			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Sets the picture of all six image buttons from their effective Enabled state.
+		/// </summary>
+		private void UpdateButtonImages()
+		{
+			SetButtonImage(buttonUp, Resources.up, _disabledUpImage);
+			SetButtonImage(buttonDown, Resources.down, _disabledDownImage);
+			SetButtonImage(buttonLeft, Resources.left, _disabledLeftImage);
+			SetButtonImage(buttonRight, Resources.right, _disabledRightImage);
+			SetButtonImage(buttonZoomIn, Resources.zoomin, _disabledZoomInImage);
+			SetButtonImage(buttonZoomOut, Resources.zoomout, _disabledZoomOutImage);
+		}
+
+		/// <summary>
+		/// Control.Enabled already accounts for disabled parents, so the chosen picture matches
+		/// whether the button can actually be pressed.
+		/// </summary>
+		private static void SetButtonImage(Control button, Image enabledImage, Image disabledImage)
+		{
+			button.BackgroundImage = button.Enabled ? enabledImage : disabledImage;
 		}
 
 		private Image GetGrayscaleImage(Image image)
@@ -297,32 +316,32 @@
 		/// </summary>
 		private void buttonUp_EnabledChanged(object sender, EventArgs e)
 		{
-			buttonUp.BackgroundImage = buttonUp.Enabled ? Resources.up : _disabledUpImage;
+			SetButtonImage(buttonUp, Resources.up, _disabledUpImage);
 		}
 
 		private void buttonLeft_EnabledChanged(object sender, EventArgs e)
 		{
-			buttonLeft.BackgroundImage = buttonLeft.Enabled ? Resources.left : _disabledLeftImage;
+			SetButtonImage(buttonLeft, Resources.left, _disabledLeftImage);
 		}
 
 		private void buttonRight_EnabledChanged(object sender, EventArgs e)
 		{
-			buttonRight.BackgroundImage = buttonRight.Enabled ? Resources.right : _disabledRightImage;
+			SetButtonImage(buttonRight, Resources.right, _disabledRightImage);
 		}
 
 		private void buttonDown_EnabledChanged(object sender, EventArgs e)
 		{
-			buttonDown.BackgroundImage = buttonDown.Enabled ? Resources.down : _disabledDownImage;
+			SetButtonImage(buttonDown, Resources.down, _disabledDownImage);
 		}
 
 		private void buttonZoomIn_EnabledChanged(object sender, EventArgs e)
 		{
-			buttonZoomIn.BackgroundImage = buttonZoomIn.Enabled ? Resources.zoomin : _disabledZoomInImage;
+			SetButtonImage(buttonZoomIn, Resources.zoomin, _disabledZoomInImage);
 		}
 
 		private void buttonZoomOut_EnabledChanged(object sender, EventArgs e)
 		{
-			buttonZoomOut.BackgroundImage = buttonZoomOut.Enabled ? Resources.zoomout : _disabledZoomOutImage;
+			SetButtonImage(buttonZoomOut, Resources.zoomout, _disabledZoomOutImage);
 		}
 
 		protected override void Dispose(bool disposing)
